When the boss HP looks wrong, nothing in the console explains why. The HP is rebuilt every frame from the hit counters and weak points, but a missing BossHit or Weak_Attack_Count component, or an unassigned weak point, only shows up later as a bare null reference in Update. A weak point reaching 10 hits, a counter going down (which makes the HP rise), and the moment the boss is cleared are all silent.

I want clear console messages for these setup problems and key events. I also want an optional inspector switch that shows how the damage total splits between hits and weak points. Results and behaviour must not change.

Update throws away the previous HP each frame and rebuilds it. It sets currentHP to maxHP, adds every hitbox's BossHit.hit into dmg, then checks the six weak points. A weak point whose Weak_Attack_Count.count is at least 10 latches weakmax[i], and each latched one adds 500. The total is subtracted, the slider gets the ratio, and isClear is set once currentHP is at or below zero. This design leaves several failure modes with no message at all.

The first is setup. Start gives every Enemy-tagged object a trigger BoxCollider, but nothing checks that those objects carry BossHit. The weak array is built from six serialized fields that may never have been assigned in the inspector. Either mistake surfaces only as a NullReferenceException inside Update, on the first frame and every frame after, with no hint of which object is at fault. Start is the right place to report these, because it already walks both arrays. I want a warning naming the offending object, and for weak points the field it came from, such as Elbow_L. I also want a warning when no Enemy-tagged object exists at all, since then hits can never lower the HP. I keep Update's behaviour as it is: it still throws exactly where it throws today. Skipping broken entries instead would quietly change the damage total, and this is a diagnostics task, not a behaviour change. To print field names I need a small static array of the six names in the same order the weak array is built. Its length matches weakLength, so indexing by i is safe.

The second is the events that matter for the fight. A weak point latching is a one-time jump of 500 damage. I log it at the moment weakmax[i] goes from false to true, inside the existing count check, so the message appears once per weak point and not every frame. I reuse the GetComponent call that is already there instead of fetching the component again. Clearing is also a one-time transition. I check whether isClear was already true before setting it, so the log fires on the first frame HP reaches zero or below and not on every frame after.

The third is the most surprising consequence of rebuilding HP from counters. If any BossHit.hit value falls, dmg falls with it and the boss visibly heals. The weak-point part cannot fall because weakmax latches. So a drop in the total can only come from a hit counter. To see this, I keep the previous frame's total in a private field. When the new total is smaller, I log a warning with both totals and the resulting HP. This warning is always on because it points at something almost certainly unintended, and it only fires on frames where the total actually decreases.

For routine tracing, I add a serialized logDamage switch, off by default, under a debug header in the same style as the other inspector sections. When it is on, every frame where dmg differs from the previous frame prints the old and new totals. It also shows the split between plain hits and weak points, and the HP out of maxHP. I get the split by saving dmg into a local right after the hitbox loop, before the weak-point loop adds to it. The weak-point share is then dmg minus that local. Logging every frame unconditionally would flood the console, and logging only on change keeps it readable.

Take an example with maxHP 10000, hits totalling 40 on the previous frame, and one weak point latching this frame. Today the slider silently moves from 0.996 to 0.946. With the switch on, the console shows the weak point latching, followed by "damage 40 -> 540 (hits 40, weak points 500), HP 9460/10000". If on a later frame a counter drops so hits total 30, dmg becomes 530 and HP 9470. Today this just shows as the boss regaining HP. Afterwards a warning reports the total falling from 540 to 530 and the HP rising to 9470.

Another example uses maxHP 530. A frame with total damage 530 gives currentHP 0, and isClear becomes true as before. The new log reports the clear with HP 0 and damage 530, once. A later frame at damage 535 gives currentHP -5, sets isClear again and logs nothing new.

Edge cases: lastDmg is reset to zero in Start, which matches the HP being full at that point. If Update somehow runs before Start, the field's default is also zero. Because the previous total starts at zero, the first frame with any damage produces a change log when the switch is on, which is what I want. The warnings about a missing BossHit or Weak_Attack_Count pass the offending GameObject as the context argument, so clicking the message in the console selects it.

None of this touches currentHP, isClear, the slider value or the public fields, so callers reading isClear and tests asserting exact currentHP values get the same numbers as before. A test should still pin those values for cases like maxHP 530 with totals 20, 520, 530 and 535. If the test environment captures log output, it is also worth checking that the clear message appears once even though isClear is set on several frames.

@@ -42,6 +42,12 @@
 
     public bool isClear;        //クリア
 
+    [Header("デバッグ用")]
+    //ダメージの合計が変わった時に内訳をログに出す
+    [SerializeField] private bool logDamage = false;
+    private int lastDmg;                //前フレームのダメージ合計
+    private static readonly string[] weakNames = { "Elbow_L", "Elbow_R", "Knee_L", "Knee_R", "Shoulder_L", "Shoulder_R" };
+
 
     void Start()
     {
@@ -52,6 +58,16 @@
         for (int i = 0; i < enemyLength; i++)
         {
             hitbox[i].AddComponent<BoxCollider>().isTrigger = true;
+
+            if (hitbox[i].GetComponent<BossHit>() == null)
+            {
+                Debug.LogWarning("BossHp: Enemy-tagged object '" + hitbox[i].name + "' has no BossHit component; Update will fail when reading its hit count.", hitbox[i]);
+            }
+        }
+
+        if (enemyLength == 0)
+        {
+            Debug.LogWarning("BossHp: no objects tagged Enemy were found, so hits can never reduce the boss HP.", this);
         }
 
         weak = new GameObject[] { Elbow_L, Elbow_R, Knee_L, Knee_R, Shoulder_L, Shoulder_R };
@@ -64,6 +80,22 @@
         {
             weakmax[i] = false;
         }
+
+        for (int i = 0; i < weakLength; i++)
+        {
+            if (weak[i] == null)
+            {
+                Debug.LogWarning("BossHp: weak point " + weakNames[i] + " is not assigned in the inspector.", this);
+            }
+            else if (weak[i].GetComponent<Weak_Attack_Count>() == null)
+            {
+                Debug.LogWarning("BossHp: weak point " + weakNames[i] + " ('" + weak[i].name + "') has no Weak_Attack_Count component.", weak[i]);
+            }
+        }
+
+        Debug.Log("BossHp: tracking " + enemyLength + " hitboxes and " + weakLength + " weak points, maxHP " + maxHP + ".", this);
+
+        lastDmg = 0;
 
         BossHP.value = 1;
 
@@ -87,10 +119,16 @@
             dmg += hitbox[i].GetComponent<BossHit>().hit;
         }
 
+        int hitDmg = dmg;               //弱点以外のヒット合計
+
         for (int i = 0; i < weakLength; i++)
         {
             if (weak[i].GetComponent<Weak_Attack_Count>().count >= 10)
             {
+                if (!weakmax[i])
+                {
+                    Debug.Log("BossHp: weak point " + weakNames[i] + " reached 10 hits; its 500 damage is now counted.", weak[i]);
+                }
                 weakmax[i] = true;
             }
 
@@ -102,12 +140,26 @@
 
         currentHP -= dmg;
 
+        if (dmg < lastDmg)
+        {
+            Debug.LogWarning("BossHp: total damage fell from " + lastDmg + " to " + dmg + "; a hit counter decreased, so the boss HP rises to " + currentHP + ".", this);
+        }
+        else if (logDamage && dmg != lastDmg)
+        {
+            Debug.Log("BossHp: damage " + lastDmg + " -> " + dmg + " (hits " + hitDmg + ", weak points " + (dmg - hitDmg) + "), HP " + currentHP + "/" + maxHP + ".", this);
+        }
+        lastDmg = dmg;
+
 
         BossHP.value = (float)currentHP / maxHP;
 
         // An HP of exactly 0 clears too.
         if (currentHP <= 0)
         {
+            if (!isClear)
+            {
+                Debug.Log("BossHp: boss cleared with HP " + currentHP + " (damage " + dmg + ").", this);
+            }
             isClear = true;
         }
 
